A weapon's size comes only from its configured scale, so making one weapon larger or smaller at runtime means overwriting that configuration or setting a transform scale that the next switch between idle and fight throws away. Let callers give each weapon a size multiplier on top of the configured scale. It should survive state switches, take effect immediately on a weapon already positioned, and change nothing when unused.

updateConfigTrans writes localScale straight from configuration: a ZhanQiHanger supplies its own localscale, type 1 uses offsetNorSca, and any other type uses offsetFightSca. Nothing else feeds into the scale. A caller who sets the transform's localScale to enlarge a weapon loses that value on the next call, and MountPlayer does call this method with 1 and with 2 as it moves a weapon between its normal and fight bones. Multiplying the public offset fields instead would destroy the configured values, need doing for both states, and have no effect at all on a ZhanQiHanger.

I keep the multiplier as a separate float property, configScaleRate, starting at 1, and combine it with the configured scale at the moment the scale is written. The configuration therefore stays intact, and going back to normal size is just a matter of setting 1 again. A weapon that is already in place should respond at once, so the class has to remember which state was last applied. I use a separate bool for whether anything has been applied, because the type parameter treats every value other than 1 as fight, which leaves no integer free to mean "not yet".

The setter could simply run updateConfigTrans again, but that would also rewrite position and rotation, which a size change has no business touching. I prefer to gather the three scale assignments into one private method that picks the configured scale and multiplies it. Both updateConfigTrans and the setter use it, so the hanger case and the two offset cases cannot drift apart. The comment about unset offsets holding zero vectors needs to be divided accordingly, since the scale is now read in that method.

Take offsetNorSca of (1, 1, 1) and offsetFightSca of (2, 2, 2). Today type 1 gives (1, 1, 1) and type 2 gives (2, 2, 2), with no way to adjust either. With a rate of 1.5 they become (1.5, 1.5, 1.5) and (3, 3, 3). If the weapon is in the fight state and the rate then changes to 0.5, its scale becomes (1, 1, 1) straight away. At the default rate the product equals the configured scale, so MountPlayer gets the same transforms as before.

Setting the rate before the first positioning only stores it, and the first updateConfigTrans picks it up. An offset scale left unset is still zero, and no multiplier rescues it; that remains the caller's job. Positions are deliberately not multiplied, since they are the configured attachment offsets. I leave the rate's range open, so zero collapses the weapon and a negative value mirrors it. Tests should pin down the default result for both types, a rate set before and after positioning, a rate carried across a state switch, the hanger case, and position and rotation staying put when only the rate changes.

@@ -17,6 +17,24 @@
     public Vector3 offsetFightSca;
     public Quaternion offsetNorRot;
     public Quaternion offsetFightRot;
+    private float _configScaleRate = 1f;
+    private int _configType;
+    private bool _configApplied;
+
+    //在配置缩放基础上叠加的倍率，默认为1
+    public float configScaleRate
+    {
+        get { return _configScaleRate; }
+        set
+        {
+            _configScaleRate = value;
+            // Before the first updateConfigTrans there is no state to rescale.
+            if (_configApplied)
+            {
+                applyConfigScale();
+            }
+        }
+    }
 
     public Weapon(IPlayerEqu weaponData, Transform owner, AnimatorControl ac)
         : base(owner, null) {
@@ -56,26 +74,41 @@
         // A ZhanQiHanger uses its own transform whatever type is given.
         if (_weaponData is ZhanQiHanger)
         {
-            gameObject.transform.localScale = (_weaponData as ZhanQiHanger).localscale;
             gameObject.transform.localPosition = (_weaponData as ZhanQiHanger).localposion;
             gameObject.transform.localRotation = (_weaponData as ZhanQiHanger).localrotion;
         }
         else
         {
-            // Reads the public offset fields; any left unset hold zero vectors, including the
-            // scale.
+            // Reads the public offset fields; any left unset hold zero vectors.
             if (type == 1)
             {
                 gameObject.transform.localPosition = offsetNorPos;
                 gameObject.transform.localRotation = offsetNorRot;
-                gameObject.transform.localScale = offsetNorSca;
             }
             else
             {
                 gameObject.transform.localPosition = offsetFightPos;
                 gameObject.transform.localRotation = offsetFightRot;
-                gameObject.transform.localScale = offsetFightSca;
             }
         }
+        _configType = type;
+        _configApplied = true;
+        applyConfigScale();
+    }
+
+    // Writes the configured scale of the last applied state, multiplied by configScaleRate.
+    private void applyConfigScale()
+    {
+        Vector3 scale;
+        if (_weaponData is ZhanQiHanger)
+        {
+            scale = (_weaponData as ZhanQiHanger).localscale;
+        }
+        else
+        {
+            // An offset scale left unset is zero and stays zero at any rate.
+            scale = _configType == 1 ? offsetNorSca : offsetFightSca;
+        }
+        gameObject.transform.localScale = scale * _configScaleRate;
     }
 }
